On the employee training popup, a department whose row has no level above the employee's current skill still shows an ordinary zero cash cost. A department that can be trained but has nothing chosen yet looks the same, so the player cannot tell "nothing picked" from "nothing left to pick" without trying to move the row. A department with no higher level on offer, including when the post-season limit is the reason, should read "MAX" in place of its zero cost. Non-zero costs and the total must stay as cash, whichever of the cost and setup messages arrives first.

The three department cost labels are filled in one place, set_cost_display_text, and each is simply MakeCashString applied to entry 0, 1 or 2 of the table the handler sends. Nothing there knows whether a row can move at all. The knowledge exists elsewhere: init_controller builds a list of control nodes per department from the current skill and the skill cap, passes each list straight into a row element and forgets it. So a zero cost is ambiguous by construction. It can mean that the player has left the row at its current level, or that the row has only that level to offer.

The cleanest test for "nothing left to pick" is the node list itself. I keep each list in a local, and a row counts as trainable when its list holds more than one node. Comparing the skill with the cap from EmployeeDisplay looks simpler, but it would be wrong in post-season: the comment on m_is_post_season says create_control_nodes reads that flag and that it affects the level range. A direct comparison would have to repeat that rule, and the two could drift apart. Counting nodes follows whatever range was really built, including the case where the flag arrives too late to matter.

Take an employee with engine skill 8 and engine cap 8, and a cost table of 0, 0, 0, 0. Today the engine label gets MakeCashString( 0 ), exactly like the other two. Assuming create_control_nodes returns one node per level from skill to cap inclusive, which its arguments suggest, the engine list has one node, m_engine_trainable becomes false and the label reads "MAX". If aero is at 3 with a cap of 8, its list has six nodes, so its label remains the cash string for 0. The total is still MakeCashString( 0 ), because that line is untouched.

I only replace a cost that is zero. If the handler ever sends a non-zero price for a row with a single level, hiding it behind a word would leave the player with a total that the department figures do not explain. So with a table of 500, 0, 0, 500 and the same employee, the engine label shows the cash string for 500 both before and after. That combination is probably never produced, since the chosen level would equal the current skill, but the guard costs one comparison and keeps money honest.

Message order needs care. Costs and row setup reach this class as separate calls, and I do not want this label to depend on which comes first. I therefore remember the last cost table and redraw the department labels from both methods. The trainable flags start as true, so costs that arrive before the rows show as plain cash, and init_controller then corrects them. If the rows come first, no table has been received, the refresh returns early, and whatever text the labels hold is left alone until real costs arrive.

The remembered table is a copy. Until now the list was read once and dropped, so Career_EmployeeTraining_PopupHandler is free to clear or refill it afterwards. Holding its reference would quietly turn that harmless habit into a wrong label or an index error during setup. A table with fewer than four entries still throws as the existing comment says, because the same indices are read. In init_controller I set the flags and refresh before the rows are handed on, so a cost message triggered by that later step would already see the right flags.

The word goes into EmployeeTrainingConstants beside the row titles, since that is where the popup's fixed text sits. The comment there claims that every string in the class is both a title and an id used for lookups, which stops being true, so I narrow it to the TITLE strings. The titles themselves keep their values, trailing spaces included.

A test should pin the label for a single-level row at zero cost, for a multi-level row at zero cost, and for a single-level row with a non-zero cost. It should send costs and setup in both orders and expect the same labels, and it should clear the sent list between the two messages. A post-season case is worth having too: with the flag set first, a skill at or above the lowered limit should read "MAX" even though the employee's own cap is higher. I accept that wording, because it describes what can be bought on this screen.

@@ -63,6 +63,17 @@
 		bool m_is_post_season;
 
 		/// <summary>
+		/// Whether each row offers a level above the current skill. Set by init_controller; true
+		/// until then, so costs that arrive earlier show as plain cash.
+		/// </summary>
+		bool m_engine_trainable = true;
+		bool m_aero_trainable = true;
+		bool m_susp_trainable = true;
+
+		// The last cost table received, or null before the first one.
+		List<int> m_department_costs;
+
+		/// <summary>
 		/// The message names here are the whole contract with the handler. "GetSelectedId" binds
 		/// the list controller's method directly, so m_list_controller must already be assigned
 		/// when this runs.
@@ -134,10 +145,31 @@
 		/// order the handler's cost breakout produces; a shorter list throws.
 		/// </summary>
 		private void set_cost_display_text( List<int> cost_table ) {
-			m_engine_cost_text.text = StringUtil.MakeCashString( cost_table[ 0 ] );
-			m_aero_cost_text.text = StringUtil.MakeCashString( cost_table[ 1 ] );
-			m_susp_cost_text.text = StringUtil.MakeCashString( cost_table[ 2 ] );
+			// Copied, because the handler may reuse its list after sending it.
+			m_department_costs = new List<int>( cost_table );
+			refresh_department_costs();
 			m_cost_text.text = StringUtil.MakeCashString( cost_table[ 3 ] );
+		}
+
+		/// <summary>
+		/// Called when either the costs or the rows change, so the two messages may arrive in any
+		/// order.
+		/// </summary>
+		private void refresh_department_costs() {
+			if ( m_department_costs == null ) {
+				return;
+			}
+
+			m_engine_cost_text.text = make_department_cost_string( m_department_costs[ 0 ], m_engine_trainable );
+			m_aero_cost_text.text = make_department_cost_string( m_department_costs[ 1 ], m_aero_trainable );
+			m_susp_cost_text.text = make_department_cost_string( m_department_costs[ 2 ], m_susp_trainable );
+		}
+
+		/// <summary>
+		/// Only a zero cost is replaced by the label; a real price is always shown as cash.
+		/// </summary>
+		private string make_department_cost_string( int cost, bool trainable ) {
+			return ( trainable || cost != 0 ) ? StringUtil.MakeCashString( cost ) : EmployeeTrainingConstants.MAXED_LABEL;
 		}
 
 
@@ -148,14 +180,24 @@
 		/// </summary>
 		private void init_controller( EmployeeDisplay employee_info ) {
 			List<MachVListSubTrainingDataElement> data_elements = new List<MachVListSubTrainingDataElement>();
+			List<MachVListIntControlNode> engine_nodes = create_control_nodes( employee_info.engineSkill, employee_info.engineSkillCap, 1 );
+			List<MachVListIntControlNode> aero_nodes = create_control_nodes( employee_info.aerodynamicsSkill, employee_info.aerodynamicsSkillCap, 1 );
+			List<MachVListIntControlNode> susp_nodes = create_control_nodes( employee_info.suspensionSkill, employee_info.suspensionSkillCap, 1 );
+
+			// Counting nodes, not comparing skill with cap, takes the post-season limit into account.
+			m_engine_trainable = engine_nodes.Count > 1;
+			m_aero_trainable = aero_nodes.Count > 1;
+			m_susp_trainable = susp_nodes.Count > 1;
+			refresh_department_costs();
+
 			data_elements.Add( make_v_list_sub_training_data_element( EmployeeTrainingConstants.ENGINE_TITLE, EmployeeTrainingConstants.ENGINE_TITLE,
-										0, employee_info.engineSkillCap, create_control_nodes( employee_info.engineSkill, employee_info.engineSkillCap, 1 ),
+										0, employee_info.engineSkillCap, engine_nodes,
 										employee_info.engineSkill.ToString() ) );
 			data_elements.Add( make_v_list_sub_training_data_element( EmployeeTrainingConstants.AERO_TITLE, EmployeeTrainingConstants.AERO_TITLE,
-										1, employee_info.aerodynamicsSkillCap, create_control_nodes( employee_info.aerodynamicsSkill, employee_info.aerodynamicsSkillCap, 1 ),
+										1, employee_info.aerodynamicsSkillCap, aero_nodes,
 										employee_info.aerodynamicsSkill.ToString() ) );
 			data_elements.Add( make_v_list_sub_training_data_element( EmployeeTrainingConstants.SUSPENSION_TITLE, EmployeeTrainingConstants.SUSPENSION_TITLE,
-										2, employee_info.suspensionSkillCap, create_control_nodes( employee_info.suspensionSkill, employee_info.suspensionSkillCap, 1 ),
+										2, employee_info.suspensionSkillCap, susp_nodes,
 										employee_info.suspensionSkill.ToString() ) );
 
 			// The engine row is the initially selected row.
@@ -222,12 +264,15 @@
 	}
 
 	/// <summary>
-	/// These strings are both the row titles and the row ids, trailing space included, so every
+	/// The TITLE strings are both the row titles and the row ids, trailing space included, so every
 	/// payload lookup must use these constants and not retyped text.
 	/// </summary>
 	public class EmployeeTrainingConstants {
 		public const string ENGINE_TITLE = "ENGINE ";
 		public const string AERO_TITLE = "AERO ";
 		public const string SUSPENSION_TITLE = "SUSP ";
+
+		// Shown in place of a zero cost when a row offers no higher level.
+		public const string MAXED_LABEL = "MAX";
 	}
 }
